The Base Materials form can write deleted rows back to LUP_BASE_TYPES, but it offers only Save and Close, so nothing on it tells a user how to get rid of a base code. Please add a visible way to delete the focused row, asking first and writing the deletion on Save. Because rows are matched only by their original code, the user must be told when other rows share it and will go too. A saved row with no code should be refused with an explanation. A row renamed to a deleted code must survive the same Save.

The form is built around an adapter that has a delete command, and the comment on the save handler says it writes the added, changed and deleted rows. Yet the controls added to the form are the grid, Save and Close. If the grid control answers to some key for removing a row, nothing on the form says so, and nothing there would warn about what the deletion does in the table. So the need is a button, and the care lies in what it does before Save runs.

The care is needed because of how rows are matched. The header comment says that updates and deletes find rows by their original BASE_CODE and that every row sharing a code is hit together, and the class summary says the table has no key. Deleting one of two rows that share a code is therefore not something this form can express. The database loses both, while the grid keeps showing the second one as if it were still there.

The obvious handler, calling Delete on the focused row and leaving it at that, is wrong in exactly that case. Take two loaded rows with code "GB". Marking one deleted makes Save send one delete for "GB", which takes out both records. The grid still lists the other "GB" row, and a later edit to it sends an update that matches nothing, which the adapter reports as a concurrency error.

Marking both rows deleted is no better. The first delete for "GB" affects two records, the second affects none, and the adapter throws a DBConcurrencyException for a row whose command affects zero records. What fits is one deleted row per code: the focused row is marked with Delete, and the others are taken out through Rows.Remove, which leaves no pending command behind. With the two "GB" rows, the grid loses both, Save sends one delete, and the table and the grid agree.

I could narrow the delete command instead, matching on all four columns. That changes how the form talks to the table, needs null handling for each column, and still cannot separate two fully identical rows. Working with the matching rule the form already documents is smaller and more honest, as long as the user hears about it first.

So the question names the code and, when other rows share it, says how many more go with it. With a single "GB" row the text is just the question about "GB"; with two, it adds that 1 more row has this code. I default the dialog to No, since the shared case can remove more than the user has in mind. The comparison uses the original version of BASE_CODE, because that is what the command sends. If "GB" has been retyped as "GC" but not saved, the question still says "GB", and that is the code whose records disappear.

Rows that exist only in the form need separate treatment. A row still being typed in the new item row is not a finished table row, so cancelling it is enough and there is nothing to confirm. A row in the Added state has no original version at all, and reading one would throw, so it gets its own question and is simply dropped. The search for sharing rows skips Added rows for the same reason, and also because a pending insert of "GB" is not in the database and should not vanish along with the old one.

A saved row without a code is the awkward case. Comparing a column with null by equality matches no record, so its delete would affect zero rows and throw. Worse, the row would already be gone from the grid but still marked deleted, so every later Save would stumble on it again. I refuse it up front with a message. Typing a code into such a row does not help either, since its original value stays null, and the check looks at the original value.

Making deletion easy also brings the order of commands into play. Today Save hands the whole table to a single Update call, which works through the changed rows in table order. Suppose the rows are "A" then "B", the user deletes "B" and renames "A" to "B". The update runs first and turns "A" into "B", then the delete for "B" matches both records, and the renamed row is lost without any error.

The cure is to send the deleted rows first and then the table. For the same input, the delete removes the old "B", and the update then renames "A" to "B", which survives. The rows picked by DataViewRowState.Deleted go through the Update overload that takes an array, and an empty array does nothing, so a Save without deletions behaves as it does now. Rows that succeed are accepted, so the second call does not send the deletes again.

This has one cost. If a delete fails, for instance because another user has already removed the record, Save stops before any insert or update, where until now rows earlier in the table would have gone through. The error is shown as before and the other edits stay pending in the form, but the failed row keeps blocking until the form is reopened. I accept that in exchange for not deleting a renamed row silently.

Discarding the focused row's half-made edit waits until the user says yes. Answering No should leave the form as it was, including anything typed in the row. Only after confirmation do I call CancelUpdateCurrentRow, remove the sharing rows and mark the focused one. Errors in the handler are logged and shown the same way Save does it, and nothing touches the database until Save, so closing without saving still abandons the deletion.

The comparison of codes is exact, including case. If the database compares text without regard to case, "gb" and "GB" would be deleted together while the form counts only one; that still has to be checked against the server in use. I prefer exact matching, because the looser one could take a row out of the grid that the database keeps. The main menu opens this form by its type, and the constructor and class name stay as they are, so that path is unaffected.

A test against a scratch table should pin down a few things. Deleting one of two "GB" rows leaves none in the grid or the table after a Save that raises no error. Deleting "B" and renaming "A" to "B" leaves exactly one "B" with the values of the old "A". An unsaved row can be dropped without any command being sent, a row with a null code is refused and stays, and answering No changes nothing.

@@ -2,10 +2,13 @@
  * Loads LUP_BASE_TYPES into the typed dataset when the form opens, lets the grid edit it, and on
  * Save sends the changes through the adapter's insert, update and delete commands. Updates and
  * deletes match rows by their original BASE_CODE, so editing a code renames that row, and every
- * row sharing a code is hit together. Load errors are only logged and leave the grid empty; save
- * errors are logged and also shown. Closing deregisters the form.
+ * row sharing a code is hit together. Delete therefore asks first and drops all rows of a code at
+ * once, and Save sends the deletions ahead of the other changes. Load errors are only logged and
+ * leave the grid empty; save and delete errors are logged and also shown. Closing deregisters the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,7 +24,7 @@
     /// <summary>
     /// Base Materials: the pavement base codes of LUP_BASE_TYPES (code, type, description and
     /// modulus), edited in the grid and written back with Save. The table has no key, so a row
-    /// is found again by its original code.
+    /// is found again by its original code, and rows sharing a code can only be deleted together.
     /// </summary>
     internal class frmBaseMaterials_2 : DevExpress.XtraEditors.XtraForm
     {
@@ -33,6 +36,7 @@
         private GridColumn colMODULUS;
         private SimpleButton btnSave;
         private SimpleButton btnClose;
+        private SimpleButton btnDelete;
         private OleDbConnection oleDbConnection1;
         private OleDbCommand oleDbSelectCommand1;
         private OleDbCommand oleDbInsertCommand1;
@@ -69,6 +73,7 @@
             this.colMODULUS = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
             this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
             this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -151,6 +156,15 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Location = new System.Drawing.Point(8, 316);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(80, 26);
+            this.btnDelete.TabIndex = 3;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // oleDbSelectCommand1
             // 
             this.oleDbSelectCommand1.CommandText = "SELECT BASE_CODE, BASE_TYPE, DESCRIP, MODULUS FROM LUP_BASE_TYPES ORDER BY BASE_CODE";
@@ -201,6 +215,7 @@
             // frmBaseMaterials_2
             // 
             this.ClientSize = new System.Drawing.Size(576, 350);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gcBaseTypes);
@@ -232,7 +247,94 @@
         }
 
         /// <summary>
-        /// Ends the edit in progress and writes the added, changed and deleted rows.
+        /// Deletes the focused row after asking, together with every row sharing its original
+        /// code. The database is not touched until Save.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int rowHandle = this.gvBaseTypes.FocusedRowHandle;
+                if (this.gvBaseTypes.IsNewItemRow(rowHandle))
+                {
+                    // A row still being typed has not been committed, so cancelling it is enough.
+                    this.gvBaseTypes.CancelUpdateCurrentRow();
+                    return;
+                }
+
+                DataRow row = this.gvBaseTypes.IsDataRow(rowHandle) ? this.gvBaseTypes.GetDataRow(rowHandle) : null;
+                if (row == null)
+                    return;
+
+                if (row.RowState == DataRowState.Added)
+                {
+                    // Never saved: it has no original code and needs no DELETE.
+                    if (ConfirmDelete("Delete this row? It has not been saved yet."))
+                    {
+                        this.gvBaseTypes.CancelUpdateCurrentRow();
+                        row.Delete();
+                    }
+                    return;
+                }
+
+                object code = row["BASE_CODE", DataRowVersion.Original];
+                if (code == DBNull.Value)
+                {
+                    // "BASE_CODE = NULL" matches nothing, so the DELETE would fail on every Save.
+                    XtraMessageBox.Show(this, "This row was saved without a base code, so it cannot be found again and cannot be deleted here.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                List<DataRow> sharingRows = FindRowsSharingCode(row, code);
+                string question = $"Delete the row saved as base code \"{code}\"?";
+                if (sharingRows.Count > 0)
+                {
+                    question += Environment.NewLine + Environment.NewLine
+                        + $"Other rows with this code: {sharingRows.Count}. Rows are matched by code only, so they will be deleted too.";
+                }
+                if (!ConfirmDelete(question))
+                    return;
+
+                this.gvBaseTypes.CancelUpdateCurrentRow();
+                // Only one row per code may be left marked as deleted: its DELETE takes all of
+                // them, and a second one would affect no record and raise a concurrency error.
+                foreach (DataRow sharingRow in sharingRows)
+                    this.dsPavementTreatment1.LUP_BASE_TYPES.Rows.Remove(sharingRow);
+                row.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.log(ex);
+                WinFormTools.ShowInternalError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other saved rows whose original code equals the given one. Added rows are
+        /// left out, since they are not in the database yet.
+        /// </summary>
+        private List<DataRow> FindRowsSharingCode(DataRow row, object code)
+        {
+            List<DataRow> sharingRows = new List<DataRow>();
+            foreach (DataRow other in this.dsPavementTreatment1.LUP_BASE_TYPES.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Added)
+                    continue;
+                if (code.Equals(other["BASE_CODE", DataRowVersion.Original]))
+                    sharingRows.Add(other);
+            }
+            return sharingRows;
+        }
+
+        private bool ConfirmDelete(string question)
+        {
+            return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends the edit in progress and writes the deleted rows, then the added and changed ones.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -244,6 +346,10 @@
                 this.gvBaseTypes.UpdateCurrentRow();
                 // One command runs per changed row, chosen by its RowState, and successful rows
                 // are accepted, so a second Save with no new edits sends nothing.
+                // Deletions go first: a row renamed to a deleted code would otherwise be caught
+                // by the DELETE for that code.
+                DataRow[] deletedRows = this.dsPavementTreatment1.LUP_BASE_TYPES.Select(null, null, DataViewRowState.Deleted);
+                this.oleDbDataAdapter1.Update(deletedRows);
                 this.oleDbDataAdapter1.Update(this.dsPavementTreatment1.LUP_BASE_TYPES);
             }
             catch (Exception ex)
